The boot_menu_func macro assembles its generated method in one long run of statements. The "Name" and "Index" named arguments of the BootMenuItem attribute are each built by the same five-line ritual of pair, reference and assignments, and the menu-index counter bump is buried in the middle of it. This makes the expansion hard to read and easy to break when another named argument is added. Please restructure the expansion so each piece is built once and reads plainly. The generated method, its attribute values and the menu index numbering must stay exactly as they are.

Today ExpandGeneratorImpl checks the macro invocation, takes a unique name from the context, and then builds the whole method inline. It creates the Method and sets it protected. It creates an Attribute named "BootMenuItem". It then builds two ExpressionPair objects by hand, one for "Name" and one for "Index". Each of these takes a new ExpressionPair, a new ReferenceExpression, a Name assignment on the reference, and assignments to First and Second. Only after that are the pairs put into the attribute, a Block is built around the lifted macro body, and the method name is set last.

Those two pair constructions are the same code with a different key and value. If the attribute ever gains a third named argument, someone will copy those five lines again. The real side effect of the expansion, the increment of the static prio counter, sits inside the assignment to indexPair.Second. There it is easy to overlook, or to move by accident past a point where it should not run.

I will give each piece its own small static helper. CreateNamedArgument takes a name and a value expression and returns an ExpressionPair whose First is a ReferenceExpression with that name. CreateBootMenuItemAttribute builds the "BootMenuItem" attribute from the name literal and an index, using CreateNamedArgument twice. NextMenuIndex holds the checked pre-increment of prio, together with the comment that explains why the first index is 2. CreateBody wraps the macro's block in a new Block through the same double Statement.Lift as today. With these in place the generator body shrinks to creating the method, setting its name, modifiers, attributes and body, and yielding it.

I considered folding the two pairs into a loop over name and value arrays. The values have different Lift overloads, one for a StringLiteralExpression and one for an int, so a loop would force object-typed values and blur which overload is called. Two calls to a helper keep the overloads exactly as they are. I also thought about simplifying the double Statement.Lift. That would change what the AST looks like in ways I would have to verify, and this is only meant to restructure, so CreateBody keeps the call as it is.

Order of effects matters. The prio increment currently happens after the argument check and after GetUniqueName. In the new code, NextMenuIndex is called as an argument to CreateBootMenuItemAttribute. That call sits inside the assignment to method.Attributes, which comes after functionName is computed. A malformed invocation still throws before any index is used, and unique-name generation still comes first. The generator is still an iterator, so all of this still runs on the first MoveNext, just as before.

Moving the method.Name assignment up beside Modifiers changes only the order of property sets on a node that nobody else sees yet. The yielded method is the same. Expression.Lift is still called with the StringLiteralExpression for Name and with the int for Index, because the helper keeps those parameter types. The Block helper takes the macro body typed as Block, so Statement.Lift gets the same argument type as now.

Take an example: boot_menu_func "Start" as the first expansion in the process. Today prio goes from 1 to 2, and the method gets BootMenuItem(Name: "Start", Index: 2) and a generated unique name. After the change, NextMenuIndex returns 2, and CreateBootMenuItemAttribute produces the same two pairs in the same order, Name then Index. A second expansion, boot_menu_func "Options", gets Index 3 in both versions. An invocation such as boot_menu_func x, whose argument is not a string literal, still hits the existing exception before prio is touched.

The helpers are private static, so they are not visible outside the class. No public name changes, and the constructors, the fields and ExpandImpl stay as they are. The comment about prio moves onto NextMenuIndex and stays accurate. The comment about lifting the body moves onto CreateBody and is kept word for word.

A test should expand two macros in sequence and check that the attributes carry Name values matching the literals. The Index values should be consecutive and start from one above the counter's current value. The named arguments should appear in the order Name, Index. The method should be protected, and its body should hold the macro's statements as a single lifted statement. A further case should pass two arguments and check that the same exception message comes back and that the next valid expansion's Index is unaffected.

@@ -53,38 +53,55 @@
 		string functionName = this.Context.GetUniqueName("boot_menu_func");
 
 		Method method = new Method(LexicalInfo.Empty);
+		method.Name = functionName;
 		method.Modifiers = TypeMemberModifiers.Protected;
+		method.Attributes = AttributeCollection.FromArray(new Boo.Lang.Compiler.Ast.Attribute[]
+		{
+			CreateBootMenuItemAttribute(parameterName, NextMenuIndex())
+		});
+		method.Body = CreateBody(boot_menu_func.Body);
+		yield return method;
+	}
 
+	private static Boo.Lang.Compiler.Ast.Attribute CreateBootMenuItemAttribute(StringLiteralExpression name, int index)
+	{
 		Boo.Lang.Compiler.Ast.Attribute attribute = new Boo.Lang.Compiler.Ast.Attribute(LexicalInfo.Empty);
 		attribute.Name = "BootMenuItem";
+		attribute.NamedArguments = ExpressionPairCollection.FromArray(new ExpressionPair[]
+		{
+			CreateNamedArgument("Name", Expression.Lift(name)),
+			CreateNamedArgument("Index", Expression.Lift(index))
+		});
+		return attribute;
+	}
 
-		ExpressionPair namePair = new ExpressionPair(LexicalInfo.Empty);
-		ReferenceExpression nameReference = new ReferenceExpression(LexicalInfo.Empty);
-		nameReference.Name = "Name";
-		namePair.First = nameReference;
-		namePair.Second = Expression.Lift(parameterName);
+	private static ExpressionPair CreateNamedArgument(string name, Expression value)
+	{
+		ReferenceExpression reference = new ReferenceExpression(LexicalInfo.Empty);
+		reference.Name = name;
+		ExpressionPair pair = new ExpressionPair(LexicalInfo.Empty);
+		pair.First = reference;
+		pair.Second = value;
+		return pair;
+	}
 
-		ExpressionPair indexPair = new ExpressionPair(LexicalInfo.Empty);
-		ReferenceExpression indexReference = new ReferenceExpression(LexicalInfo.Empty);
-		indexReference.Name = "Index";
-		indexPair.First = indexReference;
-		// prio is incremented before use: it starts at 1, so the first expansion gets Index 2, the
-		// next 3, and so on; checked arithmetic throws on overflow instead of wrapping.
-		indexPair.Second = Expression.Lift(Boot_menu_funcMacro.prio = checked(Boot_menu_funcMacro.prio + 1));
+	// prio is incremented before use: it starts at 1, so the first expansion gets Index 2, the
+	// next 3, and so on; checked arithmetic throws on overflow instead of wrapping.
+	private static int NextMenuIndex()
+	{
+		return Boot_menu_funcMacro.prio = checked(Boot_menu_funcMacro.prio + 1);
+	}
 
-		attribute.NamedArguments = ExpressionPairCollection.FromArray(new ExpressionPair[] { namePair, indexPair });
-		method.Attributes = AttributeCollection.FromArray(new Boo.Lang.Compiler.Ast.Attribute[] { attribute });
-
+	// The macro body is lifted to a statement and becomes the single statement of the new
+	// method's block.
+	private static Block CreateBody(Block macroBody)
+	{
 		Block block = new Block(LexicalInfo.Empty);
-		// The macro body is lifted to a statement and becomes the single statement of the new
-		// method's block.
 		block.Statements = StatementCollection.FromArray(new Statement[]
 		{
-			Statement.Lift(Statement.Lift(boot_menu_func.Body))
+			Statement.Lift(Statement.Lift(macroBody))
 		});
-		method.Body = block;
-		method.Name = functionName;
-		yield return method;
+		return block;
 	}
 
 	protected override Statement ExpandImpl(MacroStatement boot_menu_func)
